When the spot palette file for a colour is cut short, empty, or no longer defines that spot, setting a die line with that colour keeps failing. The plugin uses whatever file is there and never repairs it, so the user has to find and delete it by hand. A palette left open in CorelDRAW that no longer gives the colour also fails the run, even when the file is fine.

Both cases should recover within the same run. An interrupted save must not leave a half-written palette behind. Sound palette files, including their tints, stay untouched, and the colour check stays as strict.

The weak point is how GetSpotColor trusts the palette file. It builds a path from the identifier, and if File.Exists says yes, it goes straight to app.Palettes.Open. The comment there says so outright: an existing file is reused as it is. Existence is the only question asked, although what matters is whether the file defines the spot colour that SpotAssign requests next.

The same lines can also produce a bad file. document.Save(xml) writes directly to the final path, so if the process dies or the disk fills halfway, a truncated file stays under the name that every later run looks for. From then on the write branch is never entered for that name and colour, because the file exists. The failure is permanent until someone deletes the file, and the only hint is the message asking the user to check the plugin palette file.

A concrete case: the file for a spot called Dieline is zero bytes long. Today File.Exists returns true, nothing is written, and Palettes.Open receives an empty file. What CorelDRAW does then I can only infer; probably it throws, or returns a palette without the colour, in which case the check throws. Either way the next run does exactly the same. With the new code, loading that file raises XmlException, IsUsablePaletteFile returns false, a complete palette takes its place, and only then is Open called.

The second weakness concerns palettes that are already open. The loop over app.Palettes picks the first one whose identifier matches, and that one is then final: if its colour fails the check, the method throws. The finally block closes it, so a second attempt would go through the file and may well succeed. A user should not have to run the command twice for that. I therefore treat an open palette as a first try and the file as the authority.

That gives GetSpotColor a simple shape. It looks for an open palette and reads the colour from it; if that yields nothing, it makes sure the file is sound, opens it and reads the colour again; if that also yields nothing, it throws the same InvalidOperationException with the same text as now. ReadSpotColor keeps the three conditions of the existing check, IsSpot, SpotColorName and Type, and returns null on a mismatch, so that the caller can decide whether another source remains.

Around the open palette I swallow exceptions, which needs justifying. A palette that has lost its colour may make SpotAssign throw and not merely give a wrong colour, and both mean the same thing here. If the real trouble lies in the application itself, the file route makes the same calls without a catch, so the error still surfaces there.

I considered a blunter approach: always rewrite the file before opening it. It is shorter, but it would replace sound files on every run, and it would change the tints of any existing file that differs from the current PaletteTints. Another option is to open first and rewrite only after a failure. That depends on how CorelDRAW reacts to broken XML, which I cannot pin down, whereas parsing the file myself gives a definite answer before Palettes.Open is called.

The usability check covers only what the lookup relies on. The root must be palette with the expected guid, compared without regard to case like the identifier search. There must be a cs element with the spot's name and fixedID 1, holding a color element with non-empty tints, and a page colour that refers to that name. I deliberately do not compare tint values: a file with other tints is accepted today, and a silent colour change in someone's documents would be worse than the fault being mended.

A second example shows that boundary. Take a well-formed file with the right guid whose cs element is named Cut while the requested spot is Dieline. Today it is opened, and the SpotColorName comparison presumably fails on every run. With the new check FindByName finds no cs called Dieline, returns null, and the file is regenerated. If the cs is called Dieline and only its tints string differs from PaletteTints, the check passes and the file is not written.

Not being able to read a file is different from the file being damaged. If another process holds it, or access is denied, the check answers true and the file goes to Palettes.Open just as it does now. Overwriting something I have not managed to inspect would be wrong. Only XmlException and missing content count as damage. I open the stream with generous sharing so that a palette held by CorelDRAW seldom gets in the way.

For writing, I save to a uniquely named temporary file in the same folder and then move it into place, using File.Replace when a damaged file is there and File.Move when there is none. An interrupted save can at worst leave a stray .tmp file, which nothing looks for. Two CorelDRAW windows may race to create the same palette; the loser gets an IOException, and EnsurePaletteFile then accepts the winner's file if it passes the check, and rethrows otherwise. A full disk with no usable file still ends in an error.

The XML itself has to stay the same, since files already on users' disks share this format. BuildPaletteDocument produces the same elements and attributes in the same order, and fixedID still comes out as 1. That number now has a name because the writer, the checker and SpotAssign must agree on it. The folder and the name prefix are likewise shared with ClosePluginPalettes, which must go on recognising the palettes written here; its comparisons keep the same values.

Callers need no change. The function window calls Apply with a Settings carrying a ColorCode and calls ClosePluginPalettes with the application, and both signatures stay, as does that of GetSpotColor with its M100 default. The difference a caller can see is that some runs which fail today succeed, and that an unusable palette file in the plugin folder is replaced.

Tests should pin down the recovery and its limits. An empty file, a truncated one and one with the wrong cs name should each be rewritten and give a colour. A sound file with unusual tints should keep its bytes. An open palette that gives the wrong colour, or throws, should be closed and followed by a successful read from the file. When the file route gives a wrong colour as well, the existing message must still appear, and no .tmp file should remain after a normal run.

@@ -5,13 +5,15 @@
  * GetSpotColor builds the colour from a plugin palette whose identifier is a hash of the name and
  * colour code. All edits run in one command group with optimization on and events off, and a
  * failure undoes that group before the application flags are restored. ClosePluginPalettes closes
- * the palettes that GetSpotColor writes to the plugin data folder.
+ * the palettes that GetSpotColor writes to the plugin data folder. A palette file there that no
+ * longer defines its spot colour is written again before it is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ParametricDieline;
 
@@ -31,6 +33,14 @@
         private const int PolygonShape = 4;
         private const int OutlineOn = 1;
         private const int SpotColorType = 25;
+        // The fixedID of the only colour in a plugin palette, and the start of every palette name.
+        private const int SpotColorId = 1;
+        private const string PaletteNamePrefix = "刀线专色 · ";
+
+        private static string PaletteDirectory
+        {
+            get { return Path.Combine(Settings.DataDirectory, "Palettes"); }
+        }
 
         public static ApplyResult Apply(dynamic application, Settings settings)
         {
@@ -148,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named spot colour. An open plugin palette is tried first; if it does not
+        /// give the colour, the palette file is used, and is rewritten beforehand when it is
+        /// missing or damaged.
+        /// </summary>
         public static dynamic GetSpotColor(dynamic application, string name, string colorCode = "M100")
         {
             // Validating a temporary Settings applies the same name and code rules whether this
@@ -172,41 +187,117 @@
                 Array.Copy(hash, bytes, 16);
                 identifier = new Guid(bytes).ToString();
             }
-            dynamic palette = null;
+            dynamic color = null;
+            dynamic openPalette = FindOpenPalette(app, identifier);
+            if (openPalette != null)
+            {
+                // A palette left open earlier may no longer carry the colour. Its failure is not
+                // final, because the palette file can still supply the same colour.
+                try { color = ReadSpotColor(app, openPalette, name); } catch { }
+            }
+            if (color == null)
+            {
+                string xml = EnsurePaletteFile(identifier, name, colorCode, outlineColor);
+                color = ReadSpotColor(app, app.Palettes.Open(xml), name);
+            }
+            if (color == null) throw new InvalidOperationException("专色色样校验失败，请检查插件调色板文件。");
+            return color;
+        }
+
+        private static dynamic FindOpenPalette(dynamic app, string identifier)
+        {
             for (int index = 1; index <= (int)app.Palettes.Count; index++)
             {
                 dynamic candidate = app.Palettes.Item(index);
                 // The search is case-insensitive because the identifier read from the palette may
                 // differ in case from Guid.ToString output.
-                if (string.Equals((string)candidate.Identifier, identifier, StringComparison.OrdinalIgnoreCase)) { palette = candidate; break; }
-            }
-            if (palette == null)
-            {
-                string palDir = Path.Combine(Settings.DataDirectory, "Palettes");
-                Directory.CreateDirectory(palDir);
-                string xml = Path.Combine(palDir, identifier + ".xml");
-                // An existing file for this identifier is reused as it is. Palette content is
-                // written only when the file does not yet exist.
-                if (!File.Exists(xml))
-                {
-                    // The palette defines one colour space named after the spot, with CMYK tints
-                    // taken from OutlineColor.PaletteTints, and one page colour that uses it.
-                    // SpotAssign below requests colour 1 of this palette at tint 100.
-                    var document = new XDocument(new XDeclaration("1.0", "utf-8", null),
-                        new XElement("palette", new XAttribute("name", "刀线专色 · " + name + " · " + colorCode), new XAttribute("guid", identifier), new XAttribute("locked", "true"),
-                            new XElement("colorspaces", new XElement("cs", new XAttribute("name", name), new XAttribute("fixedID", "1"), new XAttribute("version", "1500"), new XElement("color", new XAttribute("cs", "CMYK"), new XAttribute("tints", outlineColor.PaletteTints)))),
-                            new XElement("colors", new XElement("page", new XElement("color", new XAttribute("name", name), new XAttribute("cs", name), new XAttribute("tints", "1"))))));
-                    document.Save(xml);
-                }
-                palette = app.Palettes.Open(xml);
-            }
+                if (string.Equals((string)candidate.Identifier, identifier, StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            return null;
+        }
+
+        private static string EnsurePaletteFile(string identifier, string name, string colorCode, OutlineColor outlineColor)
+        {
+            Directory.CreateDirectory(PaletteDirectory);
+            string xml = Path.Combine(PaletteDirectory, identifier + ".xml");
+            // A usable file is reused as it is, even if its tints differ from
+            // OutlineColor.PaletteTints. Only a missing or damaged file is written.
+            if (IsUsablePaletteFile(xml, identifier, name)) return xml;
+            try { WritePaletteFile(xml, BuildPaletteDocument(identifier, name, colorCode, outlineColor)); }
+            catch (IOException)
+            {
+                // Another CorelDRAW process may have put the same palette in place meanwhile. Its
+                // file is as good as ours if it passes the check.
+                if (!IsUsablePaletteFile(xml, identifier, name)) throw;
+            }
+            return xml;
+        }
+
+        private static bool IsUsablePaletteFile(string xml, string identifier, string name)
+        {
+            if (!File.Exists(xml)) return false;
+            XElement root;
             try
             {
+                using (var stream = new FileStream(xml, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) root = XDocument.Load(stream).Root;
+            }
+            catch (XmlException) { return false; }
+            // A file that cannot be read right now is not known to be damaged, so it is left alone
+            // and handed to CorelDRAW.
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+            if (root.Name != "palette" || !string.Equals((string)root.Attribute("guid"), identifier, StringComparison.OrdinalIgnoreCase)) return false;
+            XElement space = FindByName(root.Element("colorspaces"), "cs", name);
+            if (space == null || (string)space.Attribute("fixedID") != SpotColorId.ToString()) return false;
+            XElement definition = space.Element("color");
+            if (definition == null || string.IsNullOrEmpty((string)definition.Attribute("tints"))) return false;
+            XElement colors = root.Element("colors");
+            XElement entry = FindByName(colors == null ? null : colors.Element("page"), "color", name);
+            return entry != null && (string)entry.Attribute("cs") == name;
+        }
+
+        private static XElement FindByName(XElement parent, string elementName, string name)
+        {
+            if (parent == null) return null;
+            foreach (XElement child in parent.Elements(elementName))
+                if ((string)child.Attribute("name") == name) return child;
+            return null;
+        }
+
+        private static XDocument BuildPaletteDocument(string identifier, string name, string colorCode, OutlineColor outlineColor)
+        {
+            // The palette defines one colour space named after the spot, with CMYK tints taken
+            // from OutlineColor.PaletteTints, and one page colour that uses it. ReadSpotColor
+            // requests this colour by SpotColorId at tint 100.
+            return new XDocument(new XDeclaration("1.0", "utf-8", null),
+                new XElement("palette", new XAttribute("name", PaletteNamePrefix + name + " · " + colorCode), new XAttribute("guid", identifier), new XAttribute("locked", "true"),
+                    new XElement("colorspaces", new XElement("cs", new XAttribute("name", name), new XAttribute("fixedID", SpotColorId), new XAttribute("version", "1500"), new XElement("color", new XAttribute("cs", "CMYK"), new XAttribute("tints", outlineColor.PaletteTints)))),
+                    new XElement("colors", new XElement("page", new XElement("color", new XAttribute("name", name), new XAttribute("cs", name), new XAttribute("tints", "1"))))));
+        }
+
+        private static void WritePaletteFile(string xml, XDocument document)
+        {
+            // The content is completed under a temporary name in the same folder, so an
+            // interrupted save never leaves a partial file under the final name.
+            string temp = xml + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                document.Save(temp);
+                if (File.Exists(xml)) File.Replace(temp, xml, null);
+                else File.Move(temp, xml);
+            }
+            finally { try { File.Delete(temp); } catch { } }
+        }
+
+        private static dynamic ReadSpotColor(dynamic app, dynamic palette, string name)
+        {
+            try
+            {
                 dynamic color = app.CreateColor();
-                color.SpotAssign((string)palette.Identifier, 1, 100);
-                // A copy of the checked colour is returned, and the palette is closed in finally
-                // whether the check passes or throws.
-                if (!(bool)color.IsSpot || (string)color.SpotColorName != name || (int)color.Type != SpotColorType) throw new InvalidOperationException("专色色样校验失败，请检查插件调色板文件。");
+                color.SpotAssign((string)palette.Identifier, SpotColorId, 100);
+                // A copy of the checked colour is returned, or null when the palette does not give
+                // the named spot colour. The palette is closed in finally in every case.
+                if (!(bool)color.IsSpot || (string)color.SpotColorName != name || (int)color.Type != SpotColorType) return null;
                 return color.GetCopy();
             }
             finally { palette.Close(); }
@@ -216,7 +307,7 @@
         {
             if (application == null) return 0;
             var app = application;
-            string palDir = Path.GetFullPath(Path.Combine(Settings.DataDirectory, "Palettes"));
+            string palDir = Path.GetFullPath(PaletteDirectory);
             int closed = 0;
             // The loop runs backwards so that closing a palette does not shift the indices still
             // to be visited.
@@ -227,7 +318,7 @@
                 // Both paths are made full before a case-insensitive comparison, and the name must
                 // also start with the prefix that GetSpotColor writes.
                 if (string.IsNullOrEmpty(file) || !string.Equals(Path.GetDirectoryName(Path.GetFullPath(file)), palDir, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!((string)palette.Name).StartsWith("刀线专色 · ", StringComparison.Ordinal)) continue;
+                if (!((string)palette.Name).StartsWith(PaletteNamePrefix, StringComparison.Ordinal)) continue;
                 palette.Close(); closed++;
             }
             return closed;
